Each time a slot goes from plugged in to empty, the temperature box builds a fresh grey brush for its readouts. Slot state is probably refreshed often, and a group shows several boxes, so these throwaway brushes pile up and each one stays open to change tracking. The empty-slot grey should cost nothing per change and should still look the same as it does now.

When IsPlugIn turns false, HandleOnIsPlugInChanged builds a new SolidColorBrush from Color.FromRgb(0x7D, 0x7D, 0x7D) and gives it to pcbSensorValueBox. It then reads that brush back into ssdSensorValueBox, so the two readouts of one box share the object. Every unplug still makes a new brush, and boxes never share one. The brush is also not frozen. An unfrozen Freezable set as a Foreground is one that the readouts and the render system have to watch for changes. The plug-in state is probably driven by periodic hardware polling and bound to several boxes in a group, so this runs again and again and keeps making garbage for no benefit. The colour is a constant.

The answer is one grey brush, made once and frozen, held in a static field and given to both readouts in the unplugged branch. I create it in a small static factory so it can be frozen before anyone sees it. Freezing matters for two reasons. It removes the change-notification cost. It also makes the brush usable from any thread, which a static shared by every box needs. An unfrozen static brush would belong to the dispatcher thread that first touched it, and a box on another window thread would fail when it used it. A lazily built per-instance field is the other option. It would still leave one unfrozen brush per box and would add a null check to the path, so the frozen static is simpler and cheaper.

Here is an example: a group of four boxes whose slots go from plugged in to empty five times each. Today that is twenty SolidColorBrush allocations, each one unfrozen. With the new lines it is zero allocations in the handler, and every readout of every box holds the same frozen brush, still 0x7D on each channel. The plugged-in branch does not change. It still copies this.Foreground at the moment of the change, and the SensorType comparison before the assignment stays as it is.

One effect is visible to callers. The Foreground of both readouts, when a slot is empty, is now frozen and shared across boxes. Code that tried to change its Color in place would throw instead of recolouring one box. Nothing in this class does that. Other code that reaches into the named readouts probably does not either, but that still has to be checked. The comment in the else branch says a new brush is made on each unplug, so I rewrite it to describe the shared frozen brush.

A test should set IsPlugIn to true and then false on two boxes. It should check that both readouts of both boxes hold the same brush instance, that the brush is frozen, and that its colour is 0x7D, 0x7D, 0x7D. It should also check that setting true again still gives the control's own Foreground to both readouts.

@@ -40,6 +40,23 @@
                                           new UIPropertyMetadata(0.00d));
         #endregion
 
+        #region Shared Brushes
+        /// <summary>
+        /// Grey (0x7D on each channel) shown by both readouts while the slot is empty. It is built
+        /// once and frozen, so every box and every unplug share one immutable brush: nothing is
+        /// allocated per change, no change notification has to be tracked, and the brush may be
+        /// used from any thread.
+        /// </summary>
+        private static readonly SolidColorBrush UnpluggedForegroundBrush = CreateUnpluggedForegroundBrush();
+
+        private static SolidColorBrush CreateUnpluggedForegroundBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0x7D, 0x7D, 0x7D));
+            brush.Freeze();
+            return brush;
+        }
+        #endregion
+
         #region Initialization
         public M2SSDTemperatureBox()
         {
@@ -71,10 +88,10 @@
             }
             else
             {
-                // A new grey brush (0x7D on each channel) is made on each unplug. The drive
-                // readout reads it back from the board readout, so both share one brush object.
-                pcbSensorValueBox.Foreground = new SolidColorBrush(Color.FromRgb(0x7D, 0x7D, 0x7D));
-                ssdSensorValueBox.Foreground = pcbSensorValueBox.Foreground;
+                // Both readouts take the one frozen grey brush shared by all boxes, so an unplug
+                // allocates nothing and leaves no mutable brush for the readouts to watch.
+                pcbSensorValueBox.Foreground = UnpluggedForegroundBrush;
+                ssdSensorValueBox.Foreground = UnpluggedForegroundBrush;
 
                 if (ssdSensorValueBox.SensorType != EnvironmentController.RAIDSensorTypes.None)
                 {
